The camera search flow in the older screens test is only half covered. MainPanel1 never reaches the device list, and MainPanel never connects a single box directly without first going through a retry. Only the second row of the list is ever tapped, and nothing checks that a retry which still finds nothing ends in the same alert without connecting. Nothing shows that passing checks actually lead to a search, or that the MainPanel left behind by PlayingPanel's Back still works. Both older screens should be covered through the no-box, one-box and several-box outcomes.

The header comment describes the camera button on both older main screens as one flow. It runs the permission and Wi-Fi checks, then a ConnectPanel search of about three seconds. The search ends in an alert with no box, a direct connect with one box, or a DevicesPanel list with several. The tests only partly follow that description. Only `CameraButtonSearchesAndOffersConfirmAndRetryWhenNoBoxThenConnectsTheOneFound` starts a search from MainPanel1, and it connects there through the alert's retry. `TwoBoxesAreListedAndATapConnectsThatOne` starts only from MainPanel and always taps `rows[1]`.

That leaves real gaps. The list path is never exercised from MainPanel1. A single box found on the first search is never checked to connect without passing through the list or the alert. The only row-selection check taps the second row. A panel that always connected the last row, or always the row at index 1, would still pass, because the negative check only rules out the first address.

The permission test has a matching blind spot. Every case in it fails a check. Nothing shows that the checks let the flow through when permission code is 0 and Wi-Fi is both enabled and connected. A bug that made a check always fail would break the search tests. A bug that sent the passing path to the wrong place, for example an alert plus a search, would go unnoticed.

The no-box path is covered once. The first test taps the right button only after adding a box, so a retry that still finds nothing is never driven. The header says a search with no box ends in an alert. A retry is a fresh search, so it should end in the same alert with the same title and connect nothing.

`PlayingPanelShowsTheCalorieAndBackReturnsToMainPanel` asserts that MainPanel is the only shown panel after Back. It never checks that this MainPanel works. A camera tap that starts a search there is the obvious way to show the screen is live and not an inert leftover.

The tests need to run the same steps from either screen, so I want a way to name the screen at runtime. The generic `StartOn<T>` is fine for fixed panels, but xUnit theories pass data as values, not type arguments. I add a `StartOn(string name)` that dispatches to `StartOn<MainPanel>` or `StartOn<MainPanel1>`. I also add a `ShowOlder(string name)` that does DestroyAll, Show and a Step without restarting. The permission test already has that exact sequence inline, with the same `name == "MainPanel"` dispatch, so it can use the helper and lose nothing. The existing generic `StartOn<T>` stays as it is, because PlayingPanel and the first test use it.

A third helper, `Search(string name)`, taps the named screen's `btn_camera`, asserts the `searching` node exists, and waits three seconds. This matches what the first test does by hand. The searching assertion is only safe where the checks pass, which holds for every theory using the helper, since none of them touch the permission or Wi-Fi fields. The list rows are read exactly as before, through `sv_devices/Viewport/Content` and each child's `Text`.

I turn `TwoBoxesAreListedAndATapConnectsThatOne` into a `[Theory]` over screen and row index. It keeps every assertion it has today, generalised so the connected and not-connected addresses follow the picked row. With pick 1 the case is the old one: "Phone ConnectProvider 10.0.0.6:9001" is logged and "Phone ConnectProvider 10.0.0.5:9000" is not. With pick 0 it is the reverse: the Living row connects 10.0.0.5:9000 and 10.0.0.6:9001 must be absent from the log. The row texts "Living 10.0.0.5:9000" and "Bedroom 10.0.0.6:9001" are still asserted for both screens, and so is the order the boxes were found in.

I also sharpen the two-box case before the tap. While the list is up, `app.Phone.connected` must be false and no log line may contain ConnectProvider. That pins down that the list really waits for a choice rather than connecting the first box and showing the list anyway. The method name stays as it is. Moving from `[Fact]` to `[Theory]`, with the screen name and row index as parameters, is the only outward difference, and both attributes come from the already imported Xunit namespace.

A new theory covers one box found on the first search from either screen. It asserts the connect log "Phone ConnectProvider 10.0.0.5:9000" and `app.Phone.connected`. It also asserts that DevicesPanel, the alert and ConnectPanel are all gone after the wait. The first test shows that last point only for a connect reached through a retry from MainPanel1.

Another theory covers a retry that still finds nothing. It searches with no boxes and sees the "未搜索到连接" title, then taps `btn_right`. The searching node must appear again, which the first test already shows for the retry button. After the wait it must be gone again and the same title must be back. No ConnectProvider line may be logged and the phone must not be connected. The case ends with `btn_left`, which the first test already shows closing both the alert and ConnectPanel. I do not assert whether the alert vanishes during the retry's search. The existing lines only show its state after a connect, not mid-search, and I do not want to guess.

The permission test gains a closing loop over both screens with every check passing. Permission code is 0 and Wi-Fi is enabled and connected. After a cleared log and a camera tap, ConnectPanel's searching node must exist, no alert may be up, and "Phone OpenWifiActivity" must not be logged. The loop then waits out the search and taps `btn_left` on the no-box alert. That way the next screen, and the end of the test, do not leave a search running across `DestroyAll`. The existing five failing cases stay exactly as they are.

The PlayingPanel test gains a final tap on `MainPanel(Clone)/btn_camera` and an assertion that the searching node appears. After `DisconnectProvider` the fake helper's checks are still at their defaults. Those defaults let the first test's very first tap reach the search, so this should probably hold without setting anything.

The header comment gains one sentence saying the search cases run from both older screens. That keeps the file's own description of itself accurate. No helper's behaviour or existing expected text changes. The fake helper's fields are set only where the existing tests already set them, and boxes are added only through `AddBox`. That should leave the base class's per-test reset handling isolation as it does now.

@@ -4,7 +4,8 @@
  * it. The camera button runs the permission and Wi-Fi checks, then a ConnectPanel search of about
  * three seconds that ends in an alert when no box is found, a direct connect with one box, or a
  * DevicesPanel list with several. Tests drive the fake helper's static fields and TvCall messages
- * and read results through GameObject.Find, Text components and the log.
+ * and read results through GameObject.Find, Text components and the log. The search cases run
+ * from both older screens, since the camera flow is the same on each.
  */
 using System.Linq;
 using System.Threading;
@@ -41,6 +42,29 @@
         Host.Step();
     }
 
+    /// <summary>Starts the app and leaves the named older main screen alone on show.</summary>
+    void StartOn(string name)
+    {
+        if (name == "MainPanel") StartOn<MainPanel>(); else StartOn<MainPanel1>();
+    }
+
+    /// <summary>Replaces every shown panel with the named older main screen, without restarting.</summary>
+    void ShowOlder(string name)
+    {
+        app.PanelMgr.DestroyAll();
+        if (name == "MainPanel") app.PanelMgr.Show<MainPanel>(); else app.PanelMgr.Show<MainPanel1>();
+        Host.Step();
+    }
+
+    /// <summary>Taps the named screen's camera button and lets the three-second search finish.</summary>
+    void Search(string name)
+    {
+        Tap(Full + name + "(Clone)/btn_camera");
+        // The searching node exists only while the search runs.
+        Assert.NotNull(GameObject.Find(Full + "ConnectPanel(Clone)/searching"));
+        Wait(3);
+    }
+
     [Fact]
     public void CameraButtonSearchesAndOffersConfirmAndRetryWhenNoBoxThenConnectsTheOneFound()
     {
@@ -75,30 +99,78 @@
         Assert.Null(GameObject.Find(Alert));
     }
 
-    [Fact]
-    public void TwoBoxesAreListedAndATapConnectsThatOne()
-    {
-        StartOn<MainPanel>();
+    [Theory]
+    [InlineData("MainPanel", 1)]
+    [InlineData("MainPanel", 0)]
+    [InlineData("MainPanel1", 1)]
+    [InlineData("MainPanel1", 0)]
+    public void TwoBoxesAreListedAndATapConnectsThatOne(string name, int pick)
+    {
+        StartOn(name);
         AddBox("Living", "10.0.0.5", 9000);
         AddBox("Bedroom", "10.0.0.6", 9001);
-        Tap(Full + "MainPanel(Clone)/btn_camera");
-        Wait(3);
+        string[] addresses = { "10.0.0.5:9000", "10.0.0.6:9001" };
+        Search(name);
 
         // Rows are the list content's children, in the order the boxes were found.
         Transform[] rows = GameObject.Find(Devices + "sv_devices/Viewport/Content").transform.Cast<Transform>().ToArray();
         Assert.Equal(2, rows.Length);
         Assert.Equal("Living 10.0.0.5:9000", rows[0].Find("Text").GetComponent<Text>().text);
         Assert.Equal("Bedroom 10.0.0.6:9001", rows[1].Find("Text").GetComponent<Text>().text);
+        // The list waits for a choice: nothing is connected before a row is tapped.
+        Assert.False(app.Phone.connected);
+        Assert.DoesNotContain(Logs, l => l.Contains("ConnectProvider"));
         // The row's click is invoked directly and a Step lets the connect run.
-        rows[1].GetComponent<Button>().onClick.Invoke();
-        Host.Step();
-
-        Assert.True(Logged("Phone ConnectProvider 10.0.0.6:9001"));
-        // Only the tapped box is connected, not the first in the list.
-        Assert.False(Logged("Phone ConnectProvider 10.0.0.5:9000"));
+        rows[pick].GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+
+        Assert.True(Logged("Phone ConnectProvider " + addresses[pick]));
+        // Only the tapped box is connected, not the other one in the list.
+        Assert.False(Logged("Phone ConnectProvider " + addresses[1 - pick]));
         Assert.True(app.Phone.connected);
         Assert.Null(GameObject.Find(Devices));
         Assert.Null(GameObject.Find(Full + "ConnectPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("MainPanel")]
+    [InlineData("MainPanel1")]
+    public void OneBoxIsConnectedAtOnceWithNeitherListNorAlert(string name)
+    {
+        StartOn(name);
+        AddBox("TV", "10.0.0.5", 9000);
+        Search(name);
+
+        Assert.True(Logged("Phone ConnectProvider 10.0.0.5:9000"));
+        Assert.True(app.Phone.connected);
+        // A single box skips the list: no DevicesPanel and no alert are left, and the search closes.
+        Assert.Null(GameObject.Find(Devices));
+        Assert.Null(GameObject.Find(Alert));
+        Assert.Null(GameObject.Find(Full + "ConnectPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("MainPanel")]
+    [InlineData("MainPanel1")]
+    public void ARetryThatStillFindsNoBoxEndsInTheAlertAgainAndConnectsNothing(string name)
+    {
+        StartOn(name);
+        Search(name);
+        Assert.Contains("bg/txt_title text=\"未搜索到连接\"", Screen());
+
+        // The retry runs a fresh search, which ends in the same alert when still nothing answers.
+        Tap(Alert + "btn_right");
+        Assert.NotNull(GameObject.Find(Full + "ConnectPanel(Clone)/searching"));
+        Wait(3);
+        Assert.Null(GameObject.Find(Full + "ConnectPanel(Clone)/searching"));
+        Assert.Contains("bg/txt_title text=\"未搜索到连接\"", Screen());
+        Assert.DoesNotContain(Logs, l => l.Contains("ConnectProvider"));
+        Assert.False(app.Phone.connected);
+
+        // The left button still closes both the alert and ConnectPanel after a retry.
+        Tap(Alert + "btn_left");
+        Assert.Null(GameObject.Find(Full + "ConnectPanel(Clone)"));
+        Assert.Null(GameObject.Find(Alert));
     }
 
     [Fact]
@@ -121,9 +193,7 @@
             {
                 // Each case starts from a freshly shown panel, so nothing is left over from the
                 // case before.
-                app.PanelMgr.DestroyAll();
-                if (name == "MainPanel") app.PanelMgr.Show<MainPanel>(); else app.PanelMgr.Show<MainPanel1>();
-                Host.Step();
+                ShowOlder(name);
                 ImiUDPGameSearcherHelper.permissionCode = c.code;
                 ImiUDPGameSearcherHelper.wifiEnabled = c.on;
                 ImiUDPGameSearcherHelper.wifiConnected = c.joined;
@@ -148,6 +218,26 @@
                 Assert.Equal(c.code == 0, Logged("Phone OpenWifiActivity"));
             }
         }
+
+        // With every check passing, both screens go on to the search and raise no alert.
+        foreach (string name in new[] { "MainPanel", "MainPanel1" })
+        {
+            ShowOlder(name);
+            ImiUDPGameSearcherHelper.permissionCode = 0;
+            ImiUDPGameSearcherHelper.wifiEnabled = true;
+            ImiUDPGameSearcherHelper.wifiConnected = true;
+            ClearLogs();
+            Tap(Full + name + "(Clone)/btn_camera");
+
+            Assert.NotNull(GameObject.Find(Full + "ConnectPanel(Clone)/searching"));
+            Assert.Null(GameObject.Find(Alert));
+            Assert.False(Logged("Phone OpenWifiActivity"));
+            // The search is let to end and its no-box alert closed, so no search runs into the
+            // next screen.
+            Wait(3);
+            Tap(Alert + "btn_left");
+            Assert.Null(GameObject.Find(Full + "ConnectPanel(Clone)"));
+        }
     }
 
     [Fact]
@@ -219,5 +309,9 @@
         Assert.IsType<MainPanel>(Assert.Single(app.PanelMgr.shows));
         Assert.Null(GameObject.Find(Full + "PlayingPanel(Clone)"));
         Assert.True(Logged("Phone DisconnectProvider"));
+
+        // The MainPanel that Back leaves is live: its camera button starts a new search.
+        Tap(Full + "MainPanel(Clone)/btn_camera");
+        Assert.NotNull(GameObject.Find(Full + "ConnectPanel(Clone)/searching"));
     }
 }
